The contract between the abstract node-rule members and the shared `Integral` pipeline lives in the wrong places today. The important rules are written only as inline comments inside `Integral`, where someone writing a new rule will not look. Those rules are: both arrays come back freshly allocated, the real node count may differ from `n`, lengths usually has one shared entry, and `Calculate` never calls the function. Meanwhile the parameter descriptions for `n`, nodes and lengths are copied word for word across three doc blocks. The contract should be stated once, on the members implementers override, with `Integral` kept short. Behaviour must not change.

Right now `Integral` is a three-step pipeline. It declares two null arrays and passes them by ref to `GetNodeData`. It evaluates `f` at the returned nodes through `Evaluate`. It then hands nodes, lengths and values to `Calculate`. Around those few statements sit four comments that carry the real contract of the class. The nulls are only placeholders. A derived class may change `n`, so `nodes.Length` is what counts. The function is evaluated once per node and `Calculate` never calls `f`. `lengths` usually holds one shared entry read as `lengths[0]`.

These facts describe what `GetNodeData` and `Calculate` must do, not what `Integral` does. Someone writing a rule next to `RectIntegrator`, `SimpsonIntegrator` or the two Gauss rules overrides exactly those two members. They read those members' XML docs, not the body of a method they never touch. The docs on those members say little about any of this. Their `n` text "Required number of nodes (not guarantees the actual number…)" and their lengths text "constant for most quadrature rules" are repeated between `GetNodeData`, `Calculate` and `Integral`. The same idea is spread across three doc blocks and a method body, and none of them is the authoritative one.

I want each rule stated once, where it belongs. `GetNodeData` gets a remarks section saying three things: implementations allocate both arrays because `Integral` passes them in as null, the actual node count is `nodes.Length` and not `n`, and most rules store a single shared length read as `lengths[0]`. Its `n` and lengths parameter docs then point to those remarks instead of restating them. `Calculate` gets a short remark that it works only on precomputed values. Its nodes and lengths parameters refer back to `GetNodeData` through `see cref`. `Integral`'s own remarks keep the numbered three-step outline, with crefs to the two abstract members. Its `n` description shrinks to saying it is passed on as a hint.

I could have left the body comments and only trimmed the docs. But then the contract would still be told twice, and the two copies could drift apart. I could also swap the hand-written parameter docs on `Integral` for an inherit-doc tag. But I am not sure how `Integrator1D` documents its own `Integral`, and the outline of the pipeline is worth keeping here. So I keep the docs explicit and remove only the repetition. I avoid a cref to `Integral` from the abstract members' remarks, because the base class probably has its own `Integral` and a plain `<c>Integral</c>` cannot become an ambiguous reference.

With the comments gone, the body can be simpler. The two placeholder declarations merge into one statement, `double[] nodes=null, lengths=null;`. The intermediate `fvalues` local goes away, and `Evaluate(f,nodes)` is passed straight as the third argument of `Calculate`. C# evaluates arguments left to right and fully before the call, so `Evaluate` still runs after `GetNodeData` and before `Calculate`, exactly once. The `ref` calls and the arrays reaching `Calculate` stay as they are. No signature changes, so the overrides in the four derived rules still compile and behave as before.

Take a call like `Integral(f, 0.0, 1.0, 4)` on any of these rules. Today it calls `GetNodeData(0.0, 1.0, 4, ref nodes, ref lengths)`, then `Evaluate(f, nodes)`, then `Calculate(nodes, lengths, values)`, and returns that number. After the change the same three calls happen with the same arguments, in the same order, and the same number is returned. If a rule decides that `n` of 4 really means some other node count, `Calculate` still sees that count through `nodes.Length`, as it does today.

The risk here is low, but a test should still guard the pipeline. For `f(x)=x` on `[0,1]`, comparing `Integral` against a manual run of `GetNodeData`, `Evaluate` and `Calculate` on the same instance pins the wiring. Counting calls to `f` should show exactly `nodes.Length` evaluations. Documentation builds should also be checked for cref warnings on `GetNodeData` and `Calculate`. Each has only one overload in this class, so the references should resolve cleanly.

@@ -8,19 +8,27 @@
 		/// <summary>
 		/// Gets the array of computational nodes and their' lengths.
 		/// </summary>
+		/// <remarks>
+		/// Implementations allocate both arrays; <c>Integral</c> passes them in as null.
+		/// The actual number of nodes is determined by the derived class, so the count that
+		/// matters is <c>nodes.Length</c>, not <paramref name="n"/>.
+		/// Most rules store a single shared length, read as <c>lengths[0]</c>.
+		/// </remarks>
 		/// <param name="x1">Left bound of the integration interval.</param>
 		/// <param name="x2">Right bound of the integration interval.</param>
-		/// <param name="n">Required number of nodes 
-		/// (not guarantees the actual number of nodes that is determined by the derived class).</param>
+		/// <param name="n">Required number of nodes; a hint only, see remarks.</param>
 		/// <param name="nodes">Computational nodes.</param>
-		/// <param name="lengths">Lengths of nodes (constant for most quadrature rules).</param>
+		/// <param name="lengths">Lengths of nodes, see remarks.</param>
 		public abstract void GetNodeData(double x1, double x2, int n, ref double[] nodes, ref double[] lengths);
 
 		/// <summary>
 		/// Calculates the value of the one-dimensional integral.
 		/// </summary>
-		/// <param name="nodes">Computational nodes.</param>
-		/// <param name="lengths">Lengths of nodes (constant for most quadrature rules).</param>
+		/// <remarks>
+		/// Works only on the precomputed values and never evaluates the function itself.
+		/// </remarks>
+		/// <param name="nodes">Computational nodes as returned by <see cref="GetNodeData"/>.</param>
+		/// <param name="lengths">Lengths of nodes as returned by <see cref="GetNodeData"/>.</param>
 		/// <param name="fvalues">Values of function at the computational nodes.</param>
 		/// <returns>Value of the integral.</returns>
 		public abstract double Calculate(double[] nodes, double[] lengths, double[] fvalues);
@@ -31,29 +39,20 @@
 		/// </summary>
 		/// <remarks>
 		/// Performs the following tasks consequently:
-		/// 1) get nodes and lengths (via GetNodeData);
-		/// 2) evaluates the function at the obtained nodes (via Evaluate);
-		/// 3) calculates the value of the integral (via Calculate).
+		/// 1) get nodes and lengths (via <see cref="GetNodeData"/>);
+		/// 2) evaluates the function once at each obtained node (via Evaluate);
+		/// 3) calculates the value of the integral (via <see cref="Calculate"/>).
 		/// </remarks>
 		/// <param name="f">Function to integrate.</param>
 		/// <param name="x1">Left bound of the integration interval.</param>
 		/// <param name="x2">Right bound of the integration interval.</param>
-		/// <param name="n">Required number of nodes 
-		/// (not guarantees the actual number of nodes that is determined by the derived class).</param>
+		/// <param name="n">Required number of nodes, passed to <see cref="GetNodeData"/> as a hint.</param>
 		/// <returns>Value of the integral.</returns>
 		public override double Integral(Function1D f, double x1, double x2, int n)
 		{
-			// GetNodeData fills both arrays through ref, so these nulls are only placeholders.
-			double[] nodes=null;
-			double[] lengths=null;
-			// The derived class may change n, so the node count that reaches Calculate is
-			// nodes.Length, not n.
+			double[] nodes=null, lengths=null;
 			this.GetNodeData(x1,x2,n,ref nodes,ref lengths);
-			// The function is evaluated once per node between node generation and summation, and
-			// Calculate never calls f itself.
-			double[] fvalues=Evaluate(f,nodes);
-			// lengths usually has one shared entry, which the concrete rules read as lengths[0].
-			return this.Calculate(nodes,lengths,fvalues);
+			return this.Calculate(nodes,lengths,Evaluate(f,nodes));
 		}
 		#endregion
 
